The zip task always puts the input file at the root of the archive. That is fine for a flat package. But when a build needs the file under a folder inside the zip, for example a driver that must land in "bin/x64", there is no way to ask for it today. Someone has to repack the archive or use the folder task with a staging copy.

Please let the task take an optional folder path inside the archive for the file. Leaving it unset must keep today's behaviour exactly. A path that cannot be a folder inside a zip, such as a drive-qualified one, should fail the task with a clear error before any existing output is touched.

Today `Execute` checks that `InputFilePath` exists and applies the `OverwriteOutputFile` rules, deleting an existing zip when overwriting is allowed. It then creates an `Ionic.Zip.ZipFile`, ensures the output folder exists and calls `zip.AddFile(InputFilePath, String.Empty)`. That second argument is the directory-in-archive. The empty string is what keeps the source folders out of the entry name, so `C:\out\app.dll` becomes the entry `app.dll`. The class summary states this as the whole purpose of the task. The value is hard-coded, so a caller cannot place the file anywhere but the root.

The library already does the real work. `AddFile` accepts any relative folder as the directory-in-archive and prefixes the entry name with it. So the missing piece is only a way for the MSBuild project to supply that string. I will add a public `DirectoryInArchive` property, optional and not `[Required]`. It will have a backing field that defaults to `String.Empty`, matching how `_overwriteOutputFile` carries its default. The setter turns null into an empty string, so the rest of `Execute` never has to think about null. An unset property then passes exactly `String.Empty` to `AddFile`, as now. Existing callers construct the task with only `BuildEngine`, `InputFilePath`, `OutputFilePath` and sometimes `OverwriteOutputFile`, so they get byte-for-byte the same archive.

I considered letting the caller pass a full entry name, folder plus file name, instead of a folder. That would need `AddEntry` with a stream or a rename after adding, and it changes what the task means. A folder-only option keeps the file name taken from disk, as the task has always done. It also mirrors the library parameter, so it is the smaller and more predictable choice.

The input needs light normalisation, because it arrives from MSBuild project text where people write Windows paths. I trim whitespace, turn backslashes into forward slashes and trim leading and trailing slashes. That way "bin\x64\", "/bin/x64" and "bin/x64" all name the same folder. Zip entry names use forward slashes, so normalising up front also keeps the logged value close to what ends up in the archive. After normalisation I reject anything `Path.IsPathRooted` still considers rooted, such as "C:/drop", which on Windows stays rooted after trimming. A drive letter inside an archive folder is almost certainly a mistake, where someone passed a disk path in the wrong property. Failing loudly is better than producing an entry named after a drive. The error names the original `DirectoryInArchive` value so the author can find it in the project file.

Ordering matters. The new check goes right after the input-file check and before both `OverwriteOutputFile` branches. The overwrite branch deletes an existing `OutputFilePath`. If validation ran later, a bad folder argument would destroy the previous zip and then fail, leaving nothing behind. With the check first, a rejected argument returns false and the old output stays where it was. The existing checks keep their messages and their order relative to each other.

Edge cases. A whitespace-only or slash-only value normalises to the empty string and behaves like the default, so the file goes to the root. A nested path such as "a/b/c" is passed through, and the library prefixes the entry name with it as it would for any relative path. Null from code is covered by the setter. From MSBuild an empty property simply is not set, or is set to empty, and both land on the root. I am not trying to interpret ".." segments here. The library decides how to store such a name, and restricting it is not what this option is about.

The class summary says the file is zipped into the root because of the empty argument. After this change that is only the default. The summary will say so and point to the new property, so the comment stays true.

Two examples. With `InputFilePath` of `C:\out\app.dll` and no `DirectoryInArchive`, both the present code and the new code call `AddFile` with `String.Empty`, and the zip holds `app.dll`. With `DirectoryInArchive` set to "bin\x64\", the present code has no such property to set. The new code normalises it to "bin/x64", calls `AddFile(InputFilePath, "bin/x64")`, and the zip holds `bin/x64/app.dll`. With "C:\drop" the new code logs "The directory in archive 'C:\drop' must be a relative path inside the zip." and returns false, and an existing output file is left in place.

Tests should pin down several things. The default still produces a single root entry named after the input file. A backslashed value with a trailing separator produces the forward-slash entry under that folder. A drive-qualified value makes `Execute` return false while a pre-existing output zip still exists afterwards. The three existing assertions in the zip tests should keep passing unchanged.

@@ -6,8 +6,9 @@
 namespace ZennoVex.Nimbus.BuildTool
 {
     /// <summary>
-    /// Zips a single file into the zip root, since the empty directory-in-archive argument keeps
-    /// its source folders out of the entry path.
+    /// Zips a single file. By default the file goes into the zip root, since an empty
+    /// directory-in-archive argument keeps its source folders out of the entry path; set
+    /// <see cref="DirectoryInArchive"/> to place it under a folder inside the zip instead.
     /// </summary>
     public sealed class ZipFile : NimbusBuildTask
     {
@@ -15,6 +16,11 @@
         /// Whether an existing output file is overwritten. Default is true.
         /// </summary>
         private bool _overwriteOutputFile = true;
+
+        /// <summary>
+        /// The folder inside the zip that holds the file. Default is the zip root.
+        /// </summary>
+        private string _directoryInArchive = String.Empty;
 
         /// <summary>
         /// The full path to the file to zip
@@ -40,6 +46,16 @@
         }
 
         /// <summary>
+        /// The relative folder inside the zip in which to place the file, for example "bin/x64".
+        /// Empty or null places the file in the zip root.
+        /// </summary>
+        public string DirectoryInArchive
+        {
+            get { return _directoryInArchive; }
+            set { _directoryInArchive = value ?? String.Empty; }
+        }
+
+        /// <summary>
         /// Create the zip file
         /// </summary>
         /// <returns>True is no errors were encountered, false otherwise.</returns>
@@ -50,6 +66,16 @@
                 if (!File.Exists(InputFilePath))
                 {
                     Log.LogError("Failed to find the file to zip at '{0}'.", InputFilePath);
+                    return false;
+                }
+
+                // Backslashes become the forward slashes that zip entry names use, and outer
+                // slashes are dropped so that "bin/", "/bin" and "bin" all name the same folder.
+                // This runs before any existing output is deleted, so a bad value leaves it intact.
+                string directoryInArchive = DirectoryInArchive.Trim().Replace('\\', '/').Trim('/');
+                if (Path.IsPathRooted(directoryInArchive))
+                {
+                    Log.LogError("The directory in archive '{0}' must be a relative path inside the zip.", DirectoryInArchive);
                     return false;
                 }
 
@@ -69,7 +95,8 @@
                     // The containing folder is created just before Save, because saving into a
                     // missing folder would fail.
                     FolderUtility.EnsureContainingFolderExists(OutputFilePath);
-                    zip.AddFile(InputFilePath, String.Empty);
+                    // An empty directory-in-archive puts the file in the zip root.
+                    zip.AddFile(InputFilePath, directoryInArchive);
                     zip.Save(OutputFilePath);
                 }
 
